SinusCalculator can only produce a single pure sine, so measuring a response at several related frequencies takes one full buffer per frequency. We want one buffer to carry the set frequency together with chosen whole multiples of it, all at equal strength. Amplitude must remain the largest excursion from DC, so the output range is respected. Callers need to read back the chosen multiples and learn the highest one the current step allows. Asking for a signal beyond that must fail clearly. The text description should list the multiples. Without any, samples and text stay exactly as today.

GetSignal today computes each sample as the sine of radiansPerSecond times t, multiplied by Amplitude and shifted by DC. There is exactly one tone in that expression, and its frequency is Frequency. Nothing in the method lets a caller put a second tone in the same buffer, so anyone who wants the response at 1000 Hz and at 2000 Hz has to generate and send two buffers. The buffer itself has room for more: with many samples per wave, most of the spectrum it can represent is empty.

The natural extension is whole multiples of Frequency. If the buffer holds a whole number of waves of the base frequency, it also holds a whole number of waves of every multiple, so repeating it stays seamless to the same degree as now. Arbitrary extra frequencies would not have that property and would need their own wave count, so I restrict the feature to integer orders of 2 and up. Order 1 is the base sine, which is always present, and asking for it as a harmonic is a mistake that I reject with an ArgumentOutOfRangeException.

I considered letting callers build several calculators and add their lists together. That fails on two points. Each calculator has its own Tstep, so the samples need not line up in time, and each one applies Amplitude and DC itself, so the sum overshoots and counts DC more than once. The sum has to be formed before the scaling, which means inside GetSignal.

Scaling is the part that needs most care. Simply adding a second sine with the same Amplitude pushes the output well past what the caller asked for. CreateTestSet, for one, uses 0.95, which is probably chosen to sit just inside a limit of 1. So I gather the unscaled sums first, track the largest absolute value among them, and then multiply everything by Amplitude divided by that peak before adding DC. Amplitude then still means the largest excursion from DC among the samples. Dividing by the number of tones would be simpler and also safe, but it wastes range whenever the tones do not all peak at once.

A concrete case: Frequency 1000, Tstep 125, Npts 8, Amplitude 0.95 and DC 0. The present lines give about 0.672, 0.95, 0.672, 0, -0.672, -0.95, -0.672, 0. With order 2 chosen, the second tone gets a phase of minus pi, the unscaled sums are about -0.293, 1, 1.707, 0, -1.707, -1, 0.293, 0, and the peak is 1.707. After scaling, the buffer is about -0.163, 0.556, 0.95, 0, -0.95, -0.556, 0.163, 0. Each tone ends up with a strength of about 0.556, and no sample exceeds 0.95.

The phases deserve a word. If every sine starts at zero phase, they all rise together just after the start, and with many tones they pile up into a tall peak that forces the scale down. I give each tone a phase that depends on its distance to the lower tones, divided by the number of tones, which is the usual Schroeder spacing for tones of equal strength. With two or three tones there is little or nothing to gain, but with a long row of harmonics each tone keeps noticeably more strength for the same Amplitude. The base tone always gets phase zero, so it stays where it is today.

A harmonic also has to fit the sampling. A tone needs more than two samples per wave, otherwise it shows up as a different, lower frequency and the measurement is silently wrong. With 1000 Hz and 125 microseconds there are 8 samples per wave, so the highest usable order is 3, and order 4 sits exactly on the limit, where its samples can vanish. I compute this as the ceiling of half the samples per wave, minus one, which excludes the exact boundary. GetMaxHarmonic exposes it so callers can choose orders sensibly at high frequencies.

The check has to happen in GetSignal and not when the orders are chosen. N, Frequency and Tstep can be set after the harmonics, so an early check could pass and then become wrong, or refuse something that a later setting makes valid. GetSignal throws an InvalidOperationException that names the order, the frequency and the step. I prefer that over dropping the tone, because a missing tone looks like a dead response to whoever evaluates the measurement. When Frequency or Tstep is zero or negative, the highest order is reported as 0, so a harmonic is refused there too, and the scaling never works on a signal that does not move.

The plain case must not shift at all. EDSGS and ImpedanceAnalyzerDSGS create a SinusCalculator directly, and FIASettingsDSGS and FHACVoltammetry go through FromN2Sample; none of them asks for harmonics. With an empty list there is one tone of order 1 and phase zero, the scale is Amplitude itself without any division by the peak, and DC is added last. That is the same arithmetic as now, including the clock that advances before the first sample. The limit check is skipped as well, so no existing call meets a new exception.

The orders are kept sorted and without repeats. Sorting makes the last one the highest, which is all the limit check needs, and the phase formula relies on every earlier tone being lower. A repeated order is harmless to ignore, since the caller describes a set. Calling SetHarmonics with no arguments returns to the plain sine, so no separate clearing method is needed. GetHarmonics hands out a copy, so nobody can disturb the sorted list from outside.

ToString should reveal the extra tones, because two buffers with equal f, p and Ts can now differ. FIASettingsDSGS returns this text, so I leave the existing format untouched and append the orders only when there are any, as in ", h=2+3". For a plain sine the string is character for character what it is today. The comment at the top of the file also gains a sentence, since it describes the buffer as samples of one sine.

CreateTestSet I leave as it is. It runs one step and one N over a whole list of frequencies, and a fixed set of harmonics would fit the low ones and fail at the high ones. What evaluates the measured response probably looks only at the base frequency, and that still has to be checked before harmonics are used there; extra tones in the buffer do not change what it reads at that frequency, apart from the lower strength that the scaling gives the base tone.

A test should pin the plain sine against the formula sample by sample, with a non-zero DC. It should then take the 8-point case above with order 2, compare the values, and confirm that the largest distance from DC equals Amplitude. For the limits, orders 3 and 4 at 8 samples per wave separate accepted from refused, and order 1 must be rejected on entry. Finally, orders given as 3, 2, 3 should read back as 2, 3 and appear that way in the text, and clearing them should restore both the old samples and the old string.

@@ -2,7 +2,8 @@
  * Generates one buffer of sine samples whose length is a power of two, stored as Npts with N =
  * log2(Npts). FromN2Sample fixes N, the frequency and how many waves the buffer covers. GetSignal
  * then samples the sine every Tstep microseconds. CreateTestSet builds one calculator per
- * frequency from the GetTestSetSettings defaults.
+ * frequency from the GetTestSetSettings defaults. SetHarmonics puts whole multiples of Frequency
+ * in the same buffer; the sum is scaled so that Amplitude stays the largest excursion from DC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
       public int N { get; set; }
     }
+
+    // Orders sent along with Frequency: sorted, without repeats, all 2 or higher.
+    private List<int> harmonics = new List<int>();
 
     public SinusCalculator()
     {
@@ -75,6 +79,47 @@
     public static int Points2ToN(int pnts) { return Convert.ToInt32(Math.Round(Math.Log(pnts, 2))); }
     public static int N2Points(int n) { return Convert.ToInt32(Math.Round(Math.Pow(2,n))); }
 
+    /// <summary>
+    /// Chooses the harmonics (2 = twice Frequency, etc.) that GetSignal adds to the sine.
+    /// Call without orders to get the plain sine again.
+    /// </summary>
+    public void SetHarmonics(params int[] orders)
+    {
+      var sorted = new List<int>();
+      foreach (int order in orders)
+      {
+        if (order < 2)
+        {
+          throw new ArgumentOutOfRangeException("orders", order, "A harmonic must have order 2 or higher.");
+        }
+        if (!sorted.Contains(order))
+        {
+          sorted.Add(order);
+        }
+      }
+      sorted.Sort();
+      harmonics = sorted;
+    }
+
+    public List<int> GetHarmonics()
+    {
+      return new List<int>(harmonics);
+    }
+
+    /// <summary>
+    /// Highest order that still gets more than two samples per wave with the current Frequency and Tstep
+    /// </summary>
+    public int GetMaxHarmonic()
+    {
+      double usPerSecondTimesF = Frequency * Tstep;
+      if (usPerSecondTimesF <= 0)
+      {
+        return 0;
+      }
+      double samplesPerWave = 1000 * 1000 / usPerSecondTimesF;
+      return Convert.ToInt32(Math.Min(int.MaxValue, Math.Ceiling(samplesPerWave / 2) - 1));
+    }
+
     public override int TperiodToTstep(int tp) 
     {
       // Integer division drops the remainder: 1000 over 64 points gives 15, and 15*64 = 960.
@@ -84,6 +129,23 @@
     public override int TstepToTperiod(int tpulse) 
     {
       return tpulse * Npts;
+    }
+
+    // Schroeder phases for tones of equal strength: they keep the tones from peaking together.
+    // Expects ascending orders; the first tone always gets phase zero.
+    private static double[] GetTonePhases(List<int> tones)
+    {
+      var phases = new double[tones.Count];
+      for (int k = 0; k < tones.Count; k++)
+      {
+        double distance = 0;
+        for (int lower = 0; lower < k; lower++)
+        {
+          distance += tones[k] - tones[lower];
+        }
+        phases[k] = -2 * Math.PI * distance / tones.Count;
+      }
+      return phases;
     }
 
     private static int Two2Power(int n)
@@ -97,21 +159,46 @@
       int numberOfPoints = Npts; //or Two2Power(N)
       double      deltaTinSec = (double) Tstep/(1000 * 1000);   //tsamp seconds, convert microseconds to seconds
       double radiansPerSecond = 2 * Math.PI * Frequency;
+      if (harmonics.Count > 0 && harmonics[harmonics.Count - 1] > GetMaxHarmonic())
+      {
+        throw new InvalidOperationException(string.Format("Harmonic {0} of {1} Hz cannot be sampled every {2} us.",
+          harmonics[harmonics.Count - 1], Frequency, Tstep));
+      }
+      var tones = new List<int>() { 1 };   //Frequency itself
+      tones.AddRange(harmonics);
+      double[] phases = GetTonePhases(tones);
+      double peak = 0;
       double t = 0;
       for(int i = 0; i < numberOfPoints; i++)
       {
         // Time advances before the first sample, so samples fall at Tstep through Npts*Tstep
         // rather than starting at zero.
         t += deltaTinSec;
-        double voltage = Math.Sin(radiansPerSecond*t) * Amplitude + DC;
-        valuesList.Add(voltage);
+        double sum = 0;
+        for (int k = 0; k < tones.Count; k++)
+        {
+          sum += Math.Sin(tones[k]*radiansPerSecond*t + phases[k]);
+        }
+        peak = Math.Max(peak, Math.Abs(sum));
+        valuesList.Add(sum);
+      }
+      // A plain sine keeps Amplitude as it is, even if no sample falls exactly on its top.
+      double scale = harmonics.Count == 0 ? Amplitude : Amplitude / peak;
+      for (int i = 0; i < numberOfPoints; i++)
+      {
+        valuesList[i] = valuesList[i] * scale + DC;
       }
       return valuesList;
     }
 
     public override string ToString()
     {
-      return string.Format("f={0}, p={1}(2^{2}), #C={3}, p/C={4}, Ts={5}", Frequency, Npts, N, NrOfWavesPerCycle, Npts/NrOfWavesPerCycle, Tstep);
+      string text = string.Format("f={0}, p={1}(2^{2}), #C={3}, p/C={4}, Ts={5}", Frequency, Npts, N, NrOfWavesPerCycle, Npts/NrOfWavesPerCycle, Tstep);
+      if (harmonics.Count > 0)
+      {
+        text += ", h=" + string.Join("+", harmonics.ConvertAll(h => h.ToString()).ToArray());
+      }
+      return text;
     }
 
     public override SignalTestSetSettings GetTestSetSettings()
